Values in the device description that are written relative to the node, such as a default of $NODEID+0x180 for a PDO COB-ID, are loaded with only their offset. The node number is never added, so a dictionary loaded for a drive at node 5 holds 0x180 where the device actually uses 0x185. Loading should accept the node ID of the target drive and resolve these values for it. All existing loads must give exactly what they give today. A node ID outside the CANopen range of 0 to 127 should be refused rather than silently producing wrong identifiers.

Today readFromXMLFile collects each object's and sub-object's defaultValue, lowLimit and highLimit as text and hands them to xddEntryToValue together with the data type. That helper checks for a "0x" prefix first, then for "$NODEID+0x". In that second branch it parses only the hex part after the ten-character prefix, and its own comment says that no node number is added. Nothing upstream carries a node number, because readFromXMLFile has no such parameter. So every node-relative value in the file resolves as if the drive were node 0.

The cause is a missing input, not wrong parsing. The smallest complete fix is to carry a node ID from the public entry point down to the one branch that needs it. I keep the existing three-argument readFromXMLFile with its exact signature and make it delegate with node ID 0. The main form, the generator test and all the other tests call that form, and they get exactly what they get now, because adding 0 to the parsed offset changes nothing. A new four-argument overload takes the node ID. I prefer an overload to an optional parameter here because it leaves the old method's documentation and behaviour plainly separate. It also keeps the range check in the overload that takes a node ID, which the old overload also passes through with 0.

I place the range check at the top of the new overload, before the outer try. Inside the try, any exception becomes an error box plus a partial count, and a bad node ID would then look like a file problem. An ArgumentOutOfRangeException thrown to the caller is clearer. The bounds are 0 and 127 inclusive. Real nodes are 1 to 127, and 0 is accepted because it is what the legacy overload passes and means "offset only".

xddEntryToValue is private. I give it a fourth parameter and update all six call sites: the three conversions for plain objects and the three for sub-objects. Limits go through the same helper, so a low or high limit written as $NODEID+0x... is resolved for the same node as the default, which keeps a range like $NODEID+0x180 to $NODEID+0x1FF consistent with the value inside it. The plain "0x", "NULL" and decimal branches ignore the node ID entirely. A string-typed entry still returns its text unchanged, so a string that happens to contain $NODEID is not touched.

Two examples show the effect. A default of "$NODEID+0x180" gives 384 today. Through the new overload with node 5 it gives 389, and through the old overload it still gives 384. A sub-object default of "$NODEID+0x200" loaded for node 0x10 gives 528 instead of 512.

Some edge cases I considered. Inputs that used to throw still throw: "$NODEID" without an offset, or a decimal offset after "$NODEID+", still falls through to Convert.ToInt32 and ends in the debug line with the entry left at zero. I do not widen the accepted syntax in this change, because that would alter results for the existing overload too. The addition runs unchecked, so only an offset within 127 of int.MaxValue could wrap, and no COB-ID comes near that. If it did wrap in a high limit, Convert.ToUInt32 would throw and the existing catch would log it, as it does for other bad limits.

Generated files are unaffected by the node ID, since macro names and keys come from index and sub-index only. The parameter file stores resolved values as hex. A dictionary loaded for node 5 and saved will therefore carry 0x185, which is the point. The format itself does not change.

I also fix the comment on the $NODEID branch, which would otherwise be false, and add a sentence to each doc comment. A test should load a small description with a $NODEID+0x180 default through the new overload with node 5 and expect 0x185 at that key. It should expect 0x180 through the old overload, and expect ArgumentOutOfRangeException for node 128 and for -1. The object count returned should be the same in every case.

@@ -81,10 +81,25 @@
         /// <summary>
         /// Returns the number of top-level objects processed, with sub-objects not counted. On any
         /// exception it shows an error box and returns the count reached so far. Any entries
-        /// already added stay in dict.
+        /// already added stay in dict. Values written as $NODEID+0x... are read with node ID 0,
+        /// that is with their offset alone.
         /// </summary>
         public static int readFromXMLFile(string edsFile, CANopenObjectDictionary dict, bool updateGenFiles)
         {
+            return readFromXMLFile(edsFile, dict, updateGenFiles, 0);
+        }
+
+        /// <summary>
+        /// Like the overload above, but adds nodeId to every value written as $NODEID+0x..., so
+        /// that for example $NODEID+0x180 comes out as 0x185 for node 5. nodeId must lie between
+        /// 0 and 127; 0 keeps the offset alone. An out-of-range nodeId throws to the caller before
+        /// the file is opened.
+        /// </summary>
+        public static int readFromXMLFile(string edsFile, CANopenObjectDictionary dict, bool updateGenFiles, int nodeId)
+        {
+            if (nodeId < 0 || nodeId > 127)
+                throw new ArgumentOutOfRangeException("nodeId", nodeId, "CANopen node ID must be between 0 and 127");
+
             // Filled only when updateGenFiles is set; every use is behind the same flag.
             List<string> globalResourcesList = null;
 
@@ -183,8 +198,10 @@
                     {
                         // The default is converted first; if that throws, for example on a missing
                         // default, neither limit is converted and both stay 0.
-                        entry.value = xddEntryToValue(defaultValue, entry.dataType, null);
-                        object limitValue = xddEntryToValue(lowLimit, entry.dataType, false);
+                        // The default and both limits are resolved for the same node, so a
+                        // $NODEID range stays consistent with its default.
+                        entry.value = xddEntryToValue(defaultValue, entry.dataType, null, nodeId);
+                        object limitValue = xddEntryToValue(lowLimit, entry.dataType, false, nodeId);
                         if (limitValue is string)
                             entry.lowLimit = 0;
                         else
@@ -193,7 +210,7 @@
 
                         // Passing true keeps a hex high limit unsigned. Without it, 0xFFFFFFFF
                         // would become -1 and Convert.ToUInt32 would throw.
-                        limitValue = xddEntryToValue(highLimit, entry.dataType, true);
+                        limitValue = xddEntryToValue(highLimit, entry.dataType, true, nodeId);
                         if (limitValue is string)
                             entry.highLimit = 0;
                         else
@@ -303,15 +320,15 @@
 
                             try
                             {
-                                subEntry.value = xddEntryToValue(defaultValue, subEntry.dataType, null);
-                                object limitValue = xddEntryToValue(lowLimit, subEntry.dataType, false);
+                                subEntry.value = xddEntryToValue(defaultValue, subEntry.dataType, null, nodeId);
+                                object limitValue = xddEntryToValue(lowLimit, subEntry.dataType, false, nodeId);
                                 if (limitValue is string)
                                     subEntry.lowLimit = 0;
                                 else
                                     subEntry.lowLimit = Convert.ToInt32(limitValue);
 
 
-                                limitValue = xddEntryToValue(highLimit, subEntry.dataType, true);
+                                limitValue = xddEntryToValue(highLimit, subEntry.dataType, true, nodeId);
                                 if (limitValue is string)
                                     subEntry.highLimit = 0;
                                 else
@@ -387,9 +404,10 @@
         /// <summary>
         /// Turns an XML attribute text into a boxed value. For the string type it returns the text
         /// itself; otherwise it returns an int, or a uint for hex when isHighLowValue is true.
-        /// Callers tell a string result apart with an is-string test.
+        /// Callers tell a string result apart with an is-string test. A $NODEID+0x... text gets
+        /// nodeId added to its hex offset; no other form uses nodeId.
         /// </summary>
-        private static object xddEntryToValue(string s, int datatype, bool? isHighLowValue)
+        private static object xddEntryToValue(string s, int datatype, bool? isHighLowValue, int nodeId)
         {
             object o;
             switch(datatype)
@@ -424,9 +442,9 @@
                     }
                     else if (s.StartsWith("$NODEID+0x"))
                     {
-                        // Only the hex part after the ten-character prefix is parsed and no node
-                        // number is added, so $NODEID+0x180 gives 384.
-                        o = Convert.ToInt32(s.Substring(10), 16);
+                        // The hex part after the ten-character prefix is the offset and nodeId is
+                        // added to it, so $NODEID+0x180 gives 384 for node 0 and 389 for node 5.
+                        o = Convert.ToInt32(s.Substring(10), 16) + nodeId;
                     }
                     else if (s == "NULL")
                     {
